Every property of this message template documents a maximum length: 32 for the identifiers, the name, both statuses and receive_way, and 200 for memo. Nothing on the class lets a caller check those limits. The API copies request values straight in, so an overlong value only shows up after the message has been sent. Callers need a way to ask the template, before sending, whether any value is too long and which fields those are. The serialized message and today's property behaviour must stay exactly as they are.

Today the class is a plain bag of seven string properties over private backing fields. Each property's summary records a type and a length: 病历号, 患者姓名, 住院号, 申请状态, 审批状态 and 领取方式 are all "字符串，32", and 备注 is "字符串，200". These numbers are documentation only. No code reads them. The API builds the template by copying param.pat_hospital_id, param.pat_name and the other values straight across, and it fills memo with a fixed default when the request has none. So whatever length the request carries ends up in the message, and a value that breaks the documented limit is only noticed further downstream, if at all.

The missing piece is a query on the template itself: which fields exceed their documented maximum. The lengths are this template's own contract, so the check belongs here and not in the API method. Other templates under SubMsgTemplate have their own field sets and limits. A shared helper in a base class would need to know each subclass's fields anyway.

I want to report rather than reject. One option the code seems to invite is to enforce the limit in each setter, by throwing or truncating there. That would change what callers get today. The API's assignments would start to throw, or would silently lose text, and a truncated 病历号 is worse than an overlong one. So setters and getters stay untouched. I add a public GetOverLengthFields that returns a List<string> of the property names that are too long, in declaration order, plus a convenience IsWithinLengthLimits that is true when that list is empty. Returning names rather than a bool alone lets the caller build a useful error message or log entry.

The two limits become private constants, MaxCodeLength = 32 and MaxMemoLength = 200, placed next to the backing fields so the numbers appear once in code instead of being repeated in each comparison. I keep them private on purpose. Newtonsoft.Json serializes public instance members by default, and methods are never serialized, so neither the constants nor the new methods can add a key to the message. The wire format is unchanged, and receive_way's NullValueHandling.Ignore attribute keeps doing what its comment describes. A private static helper, AddIfTooLong, does the single comparison: it adds the name when the value is not null and its Length is greater than the maximum. Exactly the maximum is allowed, because the comments give the maximum and not a bound one below it.

Null never counts as too long. That matters most for receive_way, which is documented as optional (可以为空) and is left out of the JSON when null. It also fits the other properties, which the API may leave null when the request omits them. An empty string has length 0 and passes too. Presence is a separate concern from length, and the class does not check presence today, so I leave that out.

One subtlety is what "length" means. String.Length counts UTF-16 code units. For the Chinese text in pat_name and memo, each common character is one unit, so the count matches what a reader of "字符串，32" would expect. Characters outside the basic plane would count as two. I accept that as the conservative reading. The limits could just as well be byte counts on the other side, which would be stricter still, but nothing in this class says so, and I don't invent it.

Two examples. First, a request with pat_name of 40 characters, memo empty and everything else short. Today the template is built and nothing objects. After the change the API fills memo with "系统将会在1-3个工作日为您退款。", which is 17 units and well under 200. GetOverLengthFields() then returns ["pat_name"] and IsWithinLengthLimits() returns false. Second, receive_way null and every other value within limits. The list is empty, the result is true, and the serialized message still has no receive_way key, just as before.

A few comments need care. The file header now should mention that the class can report values that exceed the documented lengths. The note on _apply_status says neither set of statuses is "defined or checked here". That is still true for the values, but it now needs to say that only their length is checked, so it is not read as covering the new method. The method needs a `using System.Collections.Generic;` above the namespace, because the file has no imports at present.

Tests should pin down the boundary: a 32-character pat_hospital_id passes and a 33-character one is reported. The same goes for memo at 200 and 201. Null and empty receive_way must not be reported. When several fields are too long, all of their names must come back in declaration order. A serialization check should also confirm that the JSON of a populated template has the same keys as before. The existing test that maps MsgTemplateStatus.住院病例复印 to this type is unaffected, since the class name and properties stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Stores seven string values for an application, including apply and approval statuses and an
  * optional receive_way, as plain properties of a SubMsgTemplate subclass. Only receive_way carries
- * serialization metadata.
+ * serialization metadata. It can also report which values exceed the maximum lengths given in the
+ * property descriptions, without changing or rejecting them.
  */
+using System.Collections.Generic;
+
 namespace PayLib.Entity
 {
     public class MsgTemplate1502021 : SubMsgTemplate
@@ -12,7 +15,7 @@
         private string _admission_no;
         /// <summary>
         /// apply_status and adudit_status are free strings, so neither set of statuses is defined
-        /// or checked here.
+        /// here and their values are not checked; only their length is checked by GetOverLengthFields.
         /// </summary>
         private string _apply_status;
         private string _adudit_status;
@@ -24,6 +27,14 @@
         /// </summary>
         private string _receive_way;
         private string _memo;
+        /// <summary>
+        /// 病历号、患者姓名、住院号、申请状态、审批状态、领取方式的最大长度
+        /// </summary>
+        private const int MaxCodeLength = 32;
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        private const int MaxMemoLength = 200;
         /// <summary>
         /// 病历号（字符串，32）
         /// </summary>
@@ -81,5 +92,34 @@
             get { return _memo; }
             set { _memo = value; }
         }
+        /// <summary>
+        /// 返回超过最大长度的字段名（按声明顺序，null 不计入）
+        /// </summary>
+        public List<string> GetOverLengthFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTooLong(fields, "pat_hospital_id", _pat_hospital_id, MaxCodeLength);
+            AddIfTooLong(fields, "pat_name", _pat_name, MaxCodeLength);
+            AddIfTooLong(fields, "admission_no", _admission_no, MaxCodeLength);
+            AddIfTooLong(fields, "apply_status", _apply_status, MaxCodeLength);
+            AddIfTooLong(fields, "adudit_status", _adudit_status, MaxCodeLength);
+            AddIfTooLong(fields, "receive_way", _receive_way, MaxCodeLength);
+            AddIfTooLong(fields, "memo", _memo, MaxMemoLength);
+            return fields;
+        }
+        /// <summary>
+        /// 所有字段都不超过最大长度时返回 true
+        /// </summary>
+        public bool IsWithinLengthLimits()
+        {
+            return GetOverLengthFields().Count == 0;
+        }
+        private static void AddIfTooLong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
